The UI tester repeats the same plumbing in several places. Both element-based `Invoke` overloads carry their own copy of the null check and dispatcher lookup. Each `WaitUntil` variant and `WaitUntilClosed` calls the low-level wait helper directly, with the 30-second/200 ms defaults written inline as bare numbers. A change to either rule has to be repeated in every copy, and the copies can drift apart.

Each rule should live in one place, and the other entry points should reuse it. Behaviour, exceptions and limits must stay exactly as they are today.

The tester has two small families of entry points that each repeat their core logic. The first is the pair of `Invoke` overloads that take a `UIElement`. Each one opens with the same three-line block that throws `ArgumentNullException("ctrl")` when the element is null. Each then reaches for `ctrl.Dispatcher` before handing off to `GuiUtil.Invoke`. The two bodies differ only in whether they forward an `Action` or a `Func<R>`. The rule "use the element's own dispatcher, and reject a null element by name" is therefore written twice.

The second family is the waits. `WaitUntil(int)`, `WaitUntil(Func<bool>)`, `WaitUntil(Func<bool>, int, int)` and `WaitUntilClosed` each call `Wait.Until` themselves. The three-argument overload is the general form, and the others are really only choices of condition, limit and interval. Even so, nothing routes them through it. The defaults in `WaitUntil(Func<bool>)` are the literals 30000 and 200, with no name to say what they are.

For the dispatcher rule I want a single private static helper that takes the element, performs the null check and returns its `Dispatcher`. The two overloads then become one-line forwards to `GuiUtil.Invoke(dispatcher_of(ctrl), …)`. The helper throws with the parameter name "ctrl", and it runs before `GuiUtil` is touched. The exception type, its parameter name and its timing all stay exactly as they are now.

The helper gets `DebuggerStepThrough` like its callers, so stepping through a test still skips the plumbing. I considered a generic private method that takes the element plus a delegate and picks the right `GuiUtil` call. However, the `Action` and `Func<R>` overloads of `GuiUtil.Invoke` would then still need separate paths. Extracting just the dispatcher lookup is the smaller and clearer cut.

For the waits, the three-argument `WaitUntil` becomes the only member that touches `Wait.Until`, and the other three forward to it. The 30000 ms timeout and 200 ms interval move into two private constants near the fields, with a short doc comment giving their unit. The polling counter in `WaitUntil(int)` stays a local captured by the lambda. The lambda is merely passed to `WaitUntil` instead of `Wait.Until`, with the same `timeout * 2` limit and `interval` of 100, so the existing summary stays accurate.

`WaitUntilClosed` keeps `int.MaxValue` and 1000 inline. Those values are specific to that method and already explained by its comment, so a named constant would add nothing. A 3-argument call resolves unambiguously, because there is only one `WaitUntil` overload with that arity.

Here is a worked example. With `WaitUntil(500)`, the current code calls `Wait.Until(cond, 1000, 100)` and the condition first turns true on the sixth evaluation, at i = 600. After the change it calls `WaitUntil(cond, 1000, 100)`, which calls `Wait.Until(cond, 1000, 100)`, giving the same evaluations and the same result. `WaitUntil(someCondition)` now reaches `Wait.Until(someCondition, 30000, 200)` through the constants, the same arguments as the literals today. For `Invoke((UIElement)null, () => {})`, both versions throw `ArgumentNullException` with `ParamName` "ctrl" before any dispatching happens.

Nothing outside this class needs to change. The callers I know of use `Invoke(Action)`, `InvokeQueued` and `WaitForIdle`, and none of those change here. The public signatures of every `Invoke` and `WaitUntil` overload stay as they are, and the helper and constants are private. A test should pin three things. First, both element overloads still throw `ArgumentNullException` naming "ctrl" for a null element. Second, for a live element they run the work on that element's dispatcher rather than `Disp`. Third, `WaitUntil(int)` still returns after roughly the requested time, and `WaitUntil(Func<bool>)` still gives up at the 30-second default.

@@ -23,6 +23,12 @@
         internal Dispatcher Disp;
         internal VMBuffer ConfigBuffer;
 
+        /// <summary>
+        /// Timeout and polling interval, in milliseconds, used by WaitUntil when the caller gives none.
+        /// </summary>
+        const int DefaultWaitTimeout = 30000;
+        const int DefaultWaitInterval = 200;
+
         public IcuConfig Config { get; private set; }
 
         MethodContext methodContext;
@@ -126,18 +132,23 @@
         public void Invoke(UIElement ctrl, Action method) {
             // This overload and the next one use the control's own dispatcher instead of Disp,
             // which matters when the element belongs to a different dispatcher.
+            GuiUtil.Invoke(dispatcher_of(ctrl), method);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        public R Invoke<R>(UIElement ctrl, Func<R> func) {
+            return GuiUtil.Invoke<R>(dispatcher_of(ctrl), func);
+        }
+
+        /// <summary>
+        /// Dispatcher that owns ctrl; throws ArgumentNullException naming "ctrl" when it is null.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        static Dispatcher dispatcher_of(UIElement ctrl) {
             if (ctrl == null) {
                 throw new ArgumentNullException("ctrl");
             }
-            GuiUtil.Invoke(ctrl.Dispatcher, method);
-        }
-
-        [System.Diagnostics.DebuggerStepThrough]
-        public R Invoke<R>(UIElement ctrl, Func<R> func) {
-            if (ctrl == null) {
-                throw new ArgumentNullException("ctrl");
-            }
-            return GuiUtil.Invoke<R>(ctrl.Dispatcher, func);
+            return ctrl.Dispatcher;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -163,13 +174,17 @@
         public void WaitUntil(int timeout) {
             int interval = 100;
             int i = 0;
-            Wait.Until(() => (i += interval) > timeout, timeout * 2, interval);
+            WaitUntil(() => (i += interval) > timeout, timeout * 2, interval);
         }
 
         public void WaitUntil(Func<bool> condition) {
-            Wait.Until(condition, 30000, 200);
-        }
-
+            WaitUntil(condition, DefaultWaitTimeout, DefaultWaitInterval);
+        }
+
+        /// <summary>
+        /// The one place the waits reach Wait.Until; the other WaitUntil overloads and
+        /// WaitUntilClosed only choose the condition, limit and interval.
+        /// </summary>
         public void WaitUntil(Func<bool> condition, int timeout, int interval) {
             Wait.Until(condition, timeout, interval);
         }
@@ -177,7 +192,7 @@
         public void WaitUntilClosed(Window window) {
             // The limit of int.MaxValue means the wait has no practical timeout; it polls until
             // the window is no longer visible.
-            Wait.Until(() => !window.IsVisible, int.MaxValue, 1000);
+            WaitUntil(() => !window.IsVisible, int.MaxValue, 1000);
         }
 
         #endregion
